The command-line host only checks one image per run. To try a solution on a set of camera shots, the whole program has to be started once per picture. Each start creates a fresh tool or reloads the solution, and the user has to piece the verdicts together by hand.

The host should also accept a folder in place of the image. It should then run the same tool on every image directly inside that folder, in name order, and print each result under that image's path. A final count of OK and NG images should follow. The exit code should say whether every image passed.

Running on a single image must behave exactly as it does today. `--show` only makes sense for a single image.

Today `Main` ties everything to a single picture. The validation rejects the first positional argument unless `File.Exists(plain[0])` is true. That call is false for a directory, so a folder path gets the usage text and exit code 2. After validation, `Main` builds one flow named "流程0" from `new HImage(plain[0])`, runs the tool once and prints one verdict. It waits for the saved images, saves the solution and returns 0 or 1 from that one `ok`. Nothing in this path can be repeated without restarting the process.

The work that belongs to one image is already fairly self-contained. It creates and fills the flow, installs the `Project.AgLine` closure, takes the start time and runs the tool, optionally in the form. It then reads the module's message from `flow.ResultsDic`, prints the outputs and waits for the saves. The work that belongs to the whole run is separate: parsing, loading or creating the tool, naming it, giving it its boxes, pointing `Linkstring1` at `PositionLink`, and the final save. So I split along that line. The per-image part moves into a public `RunImage` next to `CreateFlow` and `PutPosition`, which returns the verdict. `Main` loops over a list of image paths and calls it. A plain file becomes a one-element list, so the single-image run goes through exactly the same code.

One tool serves every image, the way the platform would run one configured module on many frames. I prefer this to reloading the solution per image, which the command line could also be made to do. A reload would hide how the tool behaves when it is reused, and the solution would be saved again after every picture. The solution is still saved once at the end, as it is now. An exception in any image still ends in the existing catch with exit code 2. In that case the tool is not saved, which matches what happens today when the only run throws.

Each image gets its own flow, named "流程" plus its index, so the first one is still "流程0". `CreateFlow` adds a node to the shared job tree and selects it, so the newest flow is always the selected one. The tests already create several flows in one process with increasing names, so I expect the tool to pick up whichever flow is selected. That probably holds here too, but it is worth confirming with a folder of two images.

The tool is now loaded or created before the first flow exists, whereas today the flow is built first. Setting the link and boxes only writes fields and strings, so the order should not matter. The comment above the `Linkstring1` assignment says PutPosition "wrote" into the flow's outputs, and that is no longer true in time order. I reword it to say it writes into each image's flow.

Listing the folder needs a rule. I take only files directly inside it, without recursing, and keep those whose extension, compared in lower case, is one of .bmp, .png, .jpg, .jpeg, .tif or .tiff. I sort them by name, ignoring case. The list is made once, before any run. If the tool's `imageSavePath` lies inside or equals that folder, the JPEGs it writes during the run are therefore not fed back in as new inputs. Not recursing keeps a save folder nested below the input folder out of the list as well. An empty list is reported as "no images in " followed by the folder, with exit code 2, because running zero images and exiting 0 would claim everything passed.

`--show` is rejected together with a folder, through the same usage path as a bad box. The form is a singleton that `Application.Run` blocks on until it is closed. Showing it again after closing is unlikely to work, and opening the form once per image is not what a batch run wants. For a single file, `show` is just `args.Contains("--show")` read once, and the form path is unchanged.

Saving in a batch has one real trap. `WaitForSave` counts JPEGs under `imageSavePath` whose last write time is at least `start.AddSeconds(-1)`, and it stops once two are found. The second image of a batch starts well within a second of the first one finishing. Its search would therefore find the first image's saves and stop at once, printing the wrong files. I add a set of already-reported full paths, compared ignoring case, that lives across the whole run. `WaitForSave` skips files in that set and adds each file it prints. For a single run the set starts empty, so the filter changes nothing.

The NG path has a smaller version of the same issue. The `agLine` local and the closure assigned to `Project.AgLine` are now created per image inside `RunImage`, so each image starts with `agLine` null. Each NG wait ends as soon as that image's closure receives paths. A callback that comes late, after a 10-second timeout, could still land on the next image's closure. That is an edge I accept, and it can only follow a timeout that is already printed as "no NG image paths were handed on".

Output for a folder gets a header line "== " plus the image path before each block. It ends with a line of the form "N images: x OK, y NG". A single file prints neither, so its output stays exactly as it is now. The exit code becomes 0 when no image failed and 1 otherwise. For one image that is the same as `ok ? 0 : 1`.

Take a folder "shots" holding a.bmp, b.png and notes.txt. Today `File.Exists("shots")` is false and the run prints the usage text and returns 2. With the change, the images are shots\a.bmp and shots\b.png, and notes.txt is ignored. If a.bmp passes and b.png fails, the run prints both blocks, then "2 images: 1 OK, 1 NG", and returns 1. Running with only "a.bmp" and three boxes prints the same lines as before, uses flow "流程0" and returns 0 for OK.

The usage text gets a line explaining FOLDER, its name order and that `--show` needs a single IMAGE, and the first line says IMAGE|FOLDER. The validation comment now names both forms. The header comment describes the per-image loop, the summary and the new meaning of the exit code. The comment on `start` in `RunImage` mentions that files printed for an earlier image are skipped, because the one-second window alone no longer ignores earlier images' files.

A test should cover a temporary folder with two images and a text file, and should show that exactly two flows are created and the text file is skipped. It should check that the OK and NG count matches the per-image verdicts. `WaitForSave` should never print the same saved path for two images. The single-file run should give the same output and exit code as before. The existing test helpers keep their signatures, and `SetBoxes`, `PutPosition`, `CreateFlow`, `Save` and `Load` are untouched.

@@ -1,12 +1,14 @@
 /*
- * Runs the LineAgCheck tool once from the command line, without the vision platform. Main parses
- * the image path, three boxes, an optional position and an optional solution file. CreateFlow puts
- * the image into a new flow and selects a node for it in the job tree, and PutPosition adds the
- * position. The tool is then loaded with BinaryFormatter or created new, given its boxes and
+ * Runs the LineAgCheck tool from the command line, without the vision platform, on one image or on
+ * every image directly inside a folder. Main parses the image or folder path, three boxes, an
+ * optional position and an optional solution file, then loads the tool with BinaryFormatter or
+ * creates it new and gives it its boxes. RunImage handles each image: CreateFlow puts it into a new
+ * flow and selects a node for it in the job tree, PutPosition adds the position, and the tool is
  * executed, inside the settings form when --show is given. The verdict, the module's message from
- * the flow's results and every output value are printed, WaitForSave waits for the images, and the
- * tool is written back to the solution file. The exit code is 0 for OK, 1 for NG and 2 for bad
- * arguments or any exception.
+ * the flow's results and every output value are printed, and WaitForSave waits for the images. A
+ * folder run ends with a count of OK and NG images. The tool is written back to the solution file.
+ * The exit code is 0 when every image is OK, 1 when any is NG and 2 for bad arguments or any
+ * exception.
  */
 using Garretor.VisionCore;
 using Garretor.VisionandPlc;
@@ -31,8 +33,13 @@
         /// <summary>
         /// Printed to standard error, with exit code 2, whenever the arguments are rejected.
         /// </summary>
-        private const string Usage = "usage: LineAgCheckHost IMAGE [MAXBOX CFTOPBOX CFBOTTOMBOX] [--pos row,col,angle] [--solution FILE] [--show]\n"
-            + "  each box: row1,col1,row2,col2 (boxes may be left out when FILE exists)";
+        private const string Usage = "usage: LineAgCheckHost IMAGE|FOLDER [MAXBOX CFTOPBOX CFBOTTOMBOX] [--pos row,col,angle] [--solution FILE] [--show]\n"
+            + "  each box: row1,col1,row2,col2 (boxes may be left out when FILE exists)\n"
+            + "  FOLDER: every image file directly inside it, in name order; --show needs a single IMAGE";
+        /// <summary>
+        /// Extensions, compared in lower case, of the files a folder run picks up.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".bmp", ".png", ".jpg", ".jpeg", ".tif", ".tiff" };
         /// <summary>
         /// 定位结果的链接
         /// </summary>
@@ -62,10 +69,12 @@
                 // A solution file that is named but does not exist yet makes the three boxes
                 // required, and the tool is still saved to that file at the end.
                 bool load = solution != null && File.Exists(solution);
-                // Two forms are accepted: image plus three boxes, or the image alone when a
-                // solution loads. With an empty list the first test is already true, so the
-                // short-circuit keeps plain[0] from being read.
-                if ((plain.Count != 4 && !(load && plain.Count == 1)) || !File.Exists(plain[0]) || plain.Any(a => a.StartsWith("--")))
+                bool show = args.Contains("--show");
+                bool folder = plain.Count > 0 && Directory.Exists(plain[0]);
+                // Two forms are accepted: image or folder plus three boxes, or the image or folder
+                // alone when a solution loads. With an empty list the first test is already true,
+                // so the short-circuit keeps plain[0] from being read.
+                if ((plain.Count != 4 && !(load && plain.Count == 1)) || !(File.Exists(plain[0]) || folder) || plain.Any(a => a.StartsWith("--")))
                 {
                     Console.Error.WriteLine(Usage);
                     return 2;
@@ -75,15 +84,22 @@
                 double[][] boxes = plain.Skip(1).Select(Numbers).ToArray();
                 double[] position = pos == null ? null : Numbers(pos);
                 // A box needs exactly four numbers, e.g. "10,20,110,220", and --pos exactly three,
-                // e.g. "512.5,300,0.1".
-                if (boxes.Any(b => b.Length != 4) || (position != null && position.Length != 3))
+                // e.g. "512.5,300,0.1". --show only goes with a single image, because the form
+                // runs once.
+                if (boxes.Any(b => b.Length != 4) || (position != null && position.Length != 3) || (show && folder))
                 {
                     Console.Error.WriteLine(Usage);
                     return 2;
                 }
-
-                Cthread flow = CreateFlow("流程0", new HImage(plain[0]));
-                if (position != null) PutPosition(flow, position[0], position[1], position[2]);
+                // The folder is listed once, before any run, so images the tool saves into it are
+                // not picked up.
+                string[] images = folder ? ImagesIn(plain[0]) : new[] { plain[0] };
+                if (images.Length == 0)
+                {
+                    Console.Error.WriteLine("no images in " + plain[0]);
+                    return 2;
+                }
+
                 // A loaded tool keeps its saved boxes unless three boxes are also given on the
                 // command line.
                 LineAgCheck tool = load ? Load(solution) : new LineAgCheck();
@@ -91,48 +107,23 @@
                 // entry.
                 tool.ModuleParam.ModuleName = "拉线银胶";
                 if (boxes.Length == 3) SetBoxes(tool, boxes[0], boxes[1], boxes[2]);
-                // Points the tool's link at the same key that PutPosition wrote into the flow's
-                // outputs.
+                // Points the tool's link at the same key that PutPosition writes into each
+                // image's flow outputs.
                 if (position != null) tool.Linkstring1 = PositionLink;
-                string agLine = null;
-                // Replaces the platform's hand-off of NG image paths with a closure that stores
-                // the paths string in agLine, so WaitForSave can see when it arrives.
-                Project.AgLine = (id, paths) => agLine = paths;
-                // WaitForSave counts only JPEG files written from one second before this moment,
-                // so images from earlier runs are ignored.
-                DateTime start = DateTime.Now;
-
-                bool ok;
-                // The form is shown before the tool runs, so its Load handler reads the tool
-                // first. Application.Run then blocks until the form is closed, and only after that
-                // are results printed.
-                if (args.Contains("--show"))
-                {
-                    UI_LineAGcheck form = UI_LineAGcheck.Instance;
-                    form.lineAgCheck = tool;
-                    form.Show();
-                    ok = tool.ExeModule();
-                    Application.Run(form);
-                }
-                else
-                {
-                    ok = tool.ExeModule();
-                }
-
-                // A missing entry gives null, so an NG verdict without a result message prints
-                // "module error".
-                CommonResult result = flow.ResultsDic.TryGetValue(tool.ModuleParam.ModuleName, out var list) ? list.FirstOrDefault() : null;
-                Console.WriteLine(ok ? "OK" : "NG: " + (result?.str ?? "module error"));
-                foreach (var output in tool.OutputParams)
-                {
-                    Console.WriteLine("  " + output.Key + " = " + Describe(output.Value));
-                }
-                // agLine is passed as a function so that each poll reads the value the callback
-                // may have set in the meantime.
-                WaitForSave(tool, ok, start, () => agLine);
+                // Each image gets its own flow, 流程0, 流程1 and so on, and one tool runs on all of
+                // them. reported keeps WaitForSave from listing a saved image of an earlier run
+                // again.
+                var reported = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int failed = 0;
+                for (int n = 0; n < images.Length; n++)
+                {
+                    if (folder) Console.WriteLine("== " + images[n]);
+                    if (!RunImage(tool, "流程" + n, images[n], position, show, reported)) failed++;
+                }
+                if (folder) Console.WriteLine(images.Length + " images: " + (images.Length - failed) + " OK, " + failed + " NG");
                 // Runs whether the tool was loaded or created new, and overwrites the file.
                 if (solution != null) Save(tool, solution);
-                return ok ? 0 : 1;
+                return failed == 0 ? 0 : 1;
             }
             catch (Exception ex)
             {
@@ -143,6 +134,58 @@
             }
         }
         #region 宿主部分
+        /// <summary>
+        /// 对一张图像建流程、运行工具、打印结果并等待存图；返回是否 OK
+        /// </summary>
+        public static bool RunImage(LineAgCheck tool, string flowName, string image, double[] position, bool show, System.Collections.Generic.ISet<string> reported)
+        {
+            Cthread flow = CreateFlow(flowName, new HImage(image));
+            if (position != null) PutPosition(flow, position[0], position[1], position[2]);
+            string agLine = null;
+            // Replaces the platform's hand-off of NG image paths with a closure that stores
+            // the paths string in agLine, so WaitForSave can see when it arrives.
+            Project.AgLine = (id, paths) => agLine = paths;
+            // WaitForSave counts only JPEG files written from one second before this moment, and
+            // skips files already printed for an earlier image.
+            DateTime start = DateTime.Now;
+
+            bool ok;
+            // The form is shown before the tool runs, so its Load handler reads the tool
+            // first. Application.Run then blocks until the form is closed, and only after that
+            // are results printed.
+            if (show)
+            {
+                UI_LineAGcheck form = UI_LineAGcheck.Instance;
+                form.lineAgCheck = tool;
+                form.Show();
+                ok = tool.ExeModule();
+                Application.Run(form);
+            }
+            else
+            {
+                ok = tool.ExeModule();
+            }
+
+            // A missing entry gives null, so an NG verdict without a result message prints
+            // "module error".
+            CommonResult result = flow.ResultsDic.TryGetValue(tool.ModuleParam.ModuleName, out var list) ? list.FirstOrDefault() : null;
+            Console.WriteLine(ok ? "OK" : "NG: " + (result?.str ?? "module error"));
+            foreach (var output in tool.OutputParams)
+            {
+                Console.WriteLine("  " + output.Key + " = " + Describe(output.Value));
+            }
+            // agLine is passed as a function so that each poll reads the value the callback
+            // may have set in the meantime.
+            WaitForSave(tool, ok, start, () => agLine, reported);
+            return ok;
+        }
+        /// <summary>
+        /// 文件夹中（不含子文件夹）的图像文件，按文件名排序
+        /// </summary>
+        private static string[] ImagesIn(string folder) =>
+            Directory.GetFiles(folder)
+                .Where(f => ImageExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
         /// <summary>
         /// 建流程并在流程树中选中，放入相机图像
         /// </summary>
@@ -238,7 +281,7 @@
         /// <summary>
         /// 等待后台存图（至多 10 秒）并打印图片去向
         /// </summary>
-        private static void WaitForSave(LineAgCheck tool, bool ok, DateTime start, Func<string> agLine)
+        private static void WaitForSave(LineAgCheck tool, bool ok, DateTime start, Func<string> agLine, System.Collections.Generic.ISet<string> reported)
         {
             // Polls every 100 ms for at most 10 seconds. On timeout it falls through and prints
             // whatever the last poll found.
@@ -252,10 +295,10 @@
                 if (ok && Directory.Exists(tool.imageSavePath))
                 {
                     // On OK, the save folder is searched recursively for non-empty JPEG files
-                    // written since one second before the run started; waiting ends once two are
-                    // found.
+                    // written since one second before the run started and not yet reported for an
+                    // earlier image; waiting ends once two are found.
                     written = Directory.GetFiles(tool.imageSavePath, "*.jpg", SearchOption.AllDirectories)
-                        .Where(f => File.GetLastWriteTime(f) >= start.AddSeconds(-1) && new FileInfo(f).Length > 0).ToArray();
+                        .Where(f => File.GetLastWriteTime(f) >= start.AddSeconds(-1) && new FileInfo(f).Length > 0 && !reported.Contains(Path.GetFullPath(f))).ToArray();
                     if (written.Length >= 2) break;
                 }
             }
@@ -263,7 +306,11 @@
             if (!ok)
                 Console.WriteLine(agLine() == null ? "no NG image paths were handed on" : "NG images (Project.AgLine): " + agLine().Replace("^", " ^ "));
             else
-                foreach (string file in written) Console.WriteLine("saved " + Path.GetFullPath(file));
+                foreach (string file in written)
+                {
+                    reported.Add(Path.GetFullPath(file));
+                    Console.WriteLine("saved " + Path.GetFullPath(file));
+                }
         }
         #endregion
     }
